When the chosen actor list has no ped at the chosen position, or the objective value is outside 0 to 19, changing the component-5 drawable does nothing and says nothing. The descriptions keep an older green or red result. The menu should show that no actor was found.

Today the handler picks a my_pedsN list from the objective value and a position from the ped value. It only touches the two component-5 descriptions inside a block whose condition passes. A block passes when the objective value equals its number and the ped value is at most that list's Count - 1. When no block passes, the method ends quietly. The comments already admit this: an out-of-range position "is then skipped without any notice", and an objective value of 20 or more "reaches the end of the method with no change". The descriptions therefore keep whatever an earlier change wrote. A stale "~g~Available" then suggests the new drawable was applied when it was not.

I want to write a red "~r~Actor Not Found" to both descriptions once, right after the two selection values are read and before any block runs. Every block already writes both descriptions on both its paths, so whichever block finds the ped overwrites the notice with its own result. The notice survives only when nothing matched. The code also suggests other routes: set a found flag inside each of the twenty blocks, or add a final else after a chain of else-ifs. Both mean touching all twenty blocks for the same result, so writing the default first is smaller and harder to get wrong.

Some comments describe the silent fall-through, and I need to mend them: the note on the objective value, the empty-list remark in block 0, the out-of-range remark before block 2, and the one before block 19. The ped itself is still untouched when nothing matches. Because the notice is written before the component values are read, those reads are unaffected. The existing "Available" and "Not Available" texts stay exactly as they are.

Take objective 0 with three peds in my_peds0 and ped value 3. The bound is 2, so no block runs. Today both descriptions keep their previous text, perhaps "~g~Available". Afterwards both read "~r~Actor Not Found". With ped value 1 and a valid pair, block 0 runs and both descriptions still end as "~g~Available". A test should pin down the empty-list case and the objective-20 case showing the not-found text, and confirm that a valid match still ends green.

@@ -31,12 +31,17 @@
         {
             // IndexToItem returns the item stored at the list's current position, cast to int, so
             // this is the item value and not the raw index. It chooses which my_pedsN list is
-            // searched below. A value outside 0 to 19 matches no block and leaves the ped and both
-            // descriptions unchanged.
+            // searched below. A value outside 0 to 19 matches no block, leaves the ped unchanged
+            // and keeps the not-found notice written below on both descriptions.
             int vehiclelskjdfksdjflkj = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
             // Position of the target ped inside the chosen my_pedsN list. Each block bounds it
             // only by that list's Count - 1, so it is used as a zero-based index.
             int pedslkjdflkjdsflkjsdlkj = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+            // Both descriptions start with a red not-found notice. The block that finds the ped
+            // replaces it with its own green or red result, so the notice stays only when no block
+            // matches, and the menu never keeps showing the result of an earlier check.
+            actorsEditCOMPONENT5VARIATIONListItem.Description = "~r~Actor Not Found";
+            actorsEditCOMPONENT5ColorVARIATIONListItem.Description = "~r~Actor Not Found";
             // Every component list from 0 to 11, drawable and texture, is read on each change. Of
             // these values, only the component-5 pair is passed to the natives below.
             int dgsgdfg7u = actorsEditCOMPONENT0VARIATIONListItem.IndexToItem(actorsEditCOMPONENT0VARIATIONListItem.Index);
@@ -71,8 +76,8 @@
 
             // Block for objective value 0. If my_peds0 holds 3 peds, Count - 1 is 2, so ped values
             // 0, 1 and 2 pass and 3 is skipped. An empty list gives -1, which no non-negative
-            // value passes, so nothing is touched. The single & evaluates both sides, which does
-            // no harm here because neither side changes anything.
+            // value passes, so the ped is untouched and the not-found notice stays. The single &
+            // evaluates both sides, which does no harm here because neither side changes anything.
             if (vehiclelskjdfksdjflkj == 0 & pedslkjdflkjdsflkjsdlkj <= my_peds0.Count - 1)
             {
                 // Asks the game whether this drawable and texture exist in component slot 5 for
@@ -121,7 +126,7 @@
             }
             // Objective value 2 reads my_peds2 and is bounded by that list's own Count. A ped
             // position that is valid for one list can be out of range for another, and the block
-            // is then skipped without any notice.
+            // is then skipped, leaving the red not-found notice on both descriptions.
             if (vehiclelskjdfksdjflkj == 2 & pedslkjdflkjdsflkjsdlkj <= my_peds2.Count - 1)
             {
                 if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds2[pedslkjdflkjdsflkjsdlkj], 5, dfgsdgdsk12, dfgsdgdsk13, 2))
@@ -385,7 +390,7 @@
                 }
             }
             // Last block, for objective value 19 and my_peds19. No block handles higher values, so
-            // an objective value of 20 or more reaches the end of the method with no change.
+            // an objective value of 20 or more leaves the ped unchanged and shows the not-found notice.
             if (vehiclelskjdfksdjflkj == 19 & pedslkjdflkjdsflkjsdlkj <= my_peds19.Count - 1)
             {
                 if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[pedslkjdflkjdsflkjsdlkj], 5, dfgsdgdsk12, dfgsdgdsk13, 2))
